Businesses a player completes before signing in are merged with the account's list when that list arrives, but the merged result stays on the device. The account only learns of them when the player completes another business while signed in, so anyone who switches phones first loses that progress.

When the account's list arrives and the player is signed in, send the merged list if the account lacks any of it. The album should also be able to ask which completed businesses are not yet on the account, including after a restart. Completed lists already saved must keep working.

The completed business list lives in two places: PlayerPrefs, which Awake reads back, and the server. AddBusinessCompleted writes both, but only when FB.IsLoggedIn holds at that moment. For a guest it writes PlayerPrefs and stops there, which is fine as long as something later brings the server up to date.

LoadCompletedBusiness is where that ought to happen, and it does only half the job. It walks the server's ids, adds the ones the device lacks, and saves the union in PlayerPrefs. Its comment promises that businesses completed before signing in are kept, and they are, but only locally. Nothing in it calls SetDataConcludedBusiness, so the direction from device to account is missing.

Take a device that holds "2,5" and an account that holds "5,9". Under the present lines the loop skips 5, appends 9 and saves "2,5,9" in PlayerPrefs. The account still holds "5,9". Business 2 reaches the server only if the player later completes something new while signed in, because AddBusinessCompleted then sends the whole joined list. If the player moves to another phone before that, business 2 is gone from their point of view.

With the new lines the same call first records that the account holds 5 and 9, then notices that 2 is not among them. If the player is signed in, "2,5,9" goes to the server and the record of what the account holds becomes the same three ids. If FB.IsLoggedIn is false at that point, nothing is sent, and BusinessOnlyOnDevice returns an array with just "2".

The smallest fix would compare the two lists inside LoadCompletedBusiness and send when they differ, keeping no state. That repairs the sync, but the album still could not tell a guest which completed businesses exist only on this phone, and that is exactly the player who benefits from knowing before changing devices. Answering the question after a restart needs a remembered copy of what the account holds, so I keep one in _onlineBusiness and save it under its own PlayerPrefs key.

I could store the opposite, a list of pending ids. I prefer remembering the account's side because LoadCompletedBusiness receives exactly that and can replace the copy wholesale. A pending list would have to be repaired id by id each time the server's answer disagreed with it. With the account's side stored, the pending part is simply the completed ids that are not in it, computed on demand, so the two can never contradict each other.

Replacing rather than merging the online list matters. SetDataConcludedBusiness gives this code no result to inspect, so UploadCompletedBusiness marks the ids as online optimistically. If a request is lost, the mark is wrong for a while. The next time the account's list is loaded, the copy is overwritten with what the server really reports, the missing id shows up again as device-only, and it is sent once more. A union would hide that failure for good.

Inside UploadCompletedBusiness I save the online list before calling the network object. Should sending ever lead straight back into LoadCompletedBusiness with the list just sent, the comparison finds nothing left over and no second request follows. It also takes a copy of _completedBusiness, because sharing the instance would make every later completion count as online the moment it is added, even for a guest.

The stored format of the existing completed list does not change: same key, same comma join, same order, local ids first and the server's extras after them. The new key is separate, so a device that has "2,5" saved and no online list simply starts with an empty one. Both ids then count as device-only until the account's list is next loaded. That may overstate the case for someone who has already synced, but it errs on the cautious side and corrects itself.

AddBusinessCompleted keeps its behaviour for callers. A repeated id still returns early, a new one is still saved before anything is sent, and the server still receives the full joined list when the player is signed in. The only difference is that the ids are also remembered as online. I move the joining and saving into small helpers because LoadCompletedBusiness now needs both steps as well, and writing the same join several times invites drift.

One thing needs checking on the calling side. LoadCompletedBusiness now treats its argument as the truth about the account, so a caller that passes an empty string after a failed request would cause the local list to be sent. SetDataConcludedBusiness probably replaces the stored list, so that could shorten a longer one. The same exposure exists today whenever a signed-in player completes a business before the account's list has arrived, so this is not a new class of risk, but it is worth confirming that the method is called only with a real answer.

A shared device is the other case I thought about. If a second account signs in, the completed list still contains the first player's businesses, and these will now be sent on loading instead of at the next completion. The present code already mixes them, both in PlayerPrefs and on the server after one more completed business. Separating progress per account would need a notion of ownership that the stored list does not have, so I leave it alone.

For reading the state I add BusinessOnlyOnDevice as a string array, in line with BusinessBoughtList beside it, so the album can both count and mark entries. IsBusinessOnline sits next to IsBusinessCompleted and answers for a single id. The neighbouring ChallengeCompletedList, which the online tests compare with "1" and "3", is untouched.

Tests should pin the "2,5" and "5,9" case while signed in: one send carrying "2,5,9", and an empty device-only array afterwards. The same case signed out should send nothing and report "2". A device list fully contained in the account's list must cause no request at all, since a normal start should not write to the server. Finally, loading a list that lacks an id previously marked as sent should send it again, which guards the choice to replace the remembered list instead of merging it.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Kept across scenes. Holds the player's choices for the next match, the signed-in player's
     /// data, the downloaded card, XP and language data and the four asset bundles. The completed
-    /// business list is also saved in PlayerPrefs, so the album keeps it between launches.
+    /// business list is also saved in PlayerPrefs, so the album keeps it between launches, and so
+    /// is the list of businesses the player's account holds, to know which ones the server still
+    /// has to be told about.
     /// </summary>
     public class PersistentData : SingletonMonoBehaviour<PersistentData>
     {
@@ -20,7 +22,14 @@
         [SerializeField]
         private bool _developmentMode;
 
+        /// <summary>
+        /// PlayerPrefs key of the completed businesses the account holds, comma separated like the
+        /// completed list itself.
+        /// </summary>
+        private const string ONLINE_BUSINESS_LIST = "COMPLETED_BUSINESS_ONLINE";
+
         private List<string> _completedBusiness = new List<string>();
+        private List<string> _onlineBusiness = new List<string>();
         private Dictionary<string, Sprite> _pictures = new Dictionary<string, Sprite>();
 
         #region Match choices
@@ -67,6 +76,16 @@
         public string[] BusinessBoughtList { get; private set; } = new string[0];
         public List<string> ChallengeCompletedList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Ids of the completed businesses the player's account is not known to hold. They would be
+        /// lost with this device. Until the account's list is first loaded, that is all of the
+        /// businesses completed without being signed in.
+        /// </summary>
+        public string[] BusinessOnlyOnDevice
+        {
+            get { return _completedBusiness.FindAll(id => !IsBusinessOnline(id)).ToArray(); }
+        }
+
         public int TotalSustainableTerritories { get; set; }
         public int TotalUnsustainableTerritories { get; set; }
         public int PlayerTotalTalents { get; set; }
@@ -164,6 +183,7 @@
             transform.SetParent(null);
             DontDestroyOnLoad(gameObject);
             _completedBusiness = SplitList(PlayerPrefs.GetString(DatabaseConstants.COMPLETED_BUSINESS_LIST, string.Empty));
+            _onlineBusiness = SplitList(PlayerPrefs.GetString(ONLINE_BUSINESS_LIST, string.Empty));
         }
 
         #region Match choices
@@ -308,11 +328,10 @@
             }
 
             _completedBusiness.Add(id);
-            string list = string.Join(",", _completedBusiness.ToArray());
-            PlayerPrefs.SetString(DatabaseConstants.COMPLETED_BUSINESS_LIST, list);
+            SaveCompletedBusiness();
             if (FB.IsLoggedIn)
             {
-                NetworkConnection.Instance.SetDataConcludedBusiness(list);
+                UploadCompletedBusiness();
             }
         }
 
@@ -322,19 +341,64 @@
         }
 
         /// <summary>
+        /// True when the player's account holds the business, as far as this device knows.
+        /// </summary>
+        public bool IsBusinessOnline(string id)
+        {
+            return _onlineBusiness.Contains(id);
+        }
+
+        /// <summary>
         /// Adds the server's comma-separated list to the local one, so businesses completed
-        /// before signing in are kept.
+        /// before signing in are kept. When signed in, the merged list goes back to the server if
+        /// the account lacks any of it.
         /// </summary>
         public void LoadCompletedBusiness(string completedList)
         {
-            foreach (string id in SplitList(completedList))
+            List<string> online = SplitList(completedList);
+            foreach (string id in online)
             {
                 if (!_completedBusiness.Contains(id))
                 {
                     _completedBusiness.Add(id);
                 }
             }
-            PlayerPrefs.SetString(DatabaseConstants.COMPLETED_BUSINESS_LIST, string.Join(",", _completedBusiness.ToArray()));
+            SaveCompletedBusiness();
+            SaveOnlineBusiness(online);
+
+            if (BusinessOnlyOnDevice.Length > 0 && FB.IsLoggedIn)
+            {
+                UploadCompletedBusiness();
+            }
+        }
+
+        private void SaveCompletedBusiness()
+        {
+            PlayerPrefs.SetString(DatabaseConstants.COMPLETED_BUSINESS_LIST, JoinList(_completedBusiness));
+        }
+
+        /// <summary>
+        /// Replaces what is known of the account, so an upload that got lost shows up again the
+        /// next time the server's list is loaded.
+        /// </summary>
+        private void SaveOnlineBusiness(List<string> online)
+        {
+            _onlineBusiness = online;
+            PlayerPrefs.SetString(ONLINE_BUSINESS_LIST, JoinList(_onlineBusiness));
+        }
+
+        /// <summary>
+        /// Sends the whole completed list. Only for a signed-in player.
+        /// </summary>
+        private void UploadCompletedBusiness()
+        {
+            SaveOnlineBusiness(new List<string>(_completedBusiness));
+            NetworkConnection.Instance.SetDataConcludedBusiness(JoinList(_completedBusiness));
+        }
+
+        private static string JoinList(List<string> ids)
+        {
+            return string.Join(",", ids.ToArray());
         }
 
         /// <summary>
